When something an undead depends on is missing, the console is little help. Without a current player it prints the same "player not found!" on every call, without saying which enemy is affected. One absent animation clip or an absent Enemy component kills its setup with a bare null reference, and a life bar that never appears leaves it waiting in silence. Each case should give a clear message naming the enemy, as a warning or error, without repeating itself while nothing changes. A missing clip should no longer stop the setup; without the Enemy component it should still stop.

The undead relies on four things it does not own: a current player, a set of animation clips, an Enemy component on the same object, and a life bar that the component hands out. At the moment each of them fails differently, and none of the failures tells whoever reads the console what to look at. I want to treat them as one problem, because the same person meets all of them while wiring up a prefab or a scene.

The player case is the noisiest. Both eachTurnAround and eachAttack fetch the player, and both print "player not found!" when there is none. The text does not name the enemy, and it repeats on every call for as long as the player is gone. eachTurnAround is probably called every frame, so sixty calls without a player give sixty identical lines that bury everything else. It also goes out through print, at plain information level, so it does not stand out as a problem.

The clips fail harder. Start writes to animation["attack"].layer and then does the same for "beated", "dead" and "out", with no check. The lookup gives null for a clip that is not there, so a prefab lacking only "beated" gets its attack layer set and then throws a NullReferenceException on the next line. That ends the coroutine before setEnemyName, setBodyRadius and the rest are sent. One absent wound animation therefore costs the enemy its name, its size and everything after them, and the exception does not say which clip was wanted.

The last two sit together in the life bar loop. The loop condition looks up the Enemy component and calls getLifeBar on the result straight away, so an object without that component throws another anonymous null reference. If the component is there but its bar never comes, the loop polls every 0.1 s for ever and says nothing, and the enemy simply never plays its "out" animation. The comment above the loop already admits this, but nobody reading the console would know.

For the player I put the lookup and the report into one private helper, findPlayer, used by both methods. A flag remembers that the absence has been reported and is cleared as soon as a player is found. Since the two methods share the flag, whichever is called first does the reporting, so the message has to cover both: it says the enemy can neither turn nor attack. The alternative of keeping a print in each method and only adding the name would still flood the console, and a flag per method would report the same fact twice.

I considered reporting only once in the lifetime of the enemy. That is simpler, but a player who disappears, returns and disappears again would be silent the second time, and the second time may be the interesting one. Clearing the flag on success costs one assignment. The early exits in both methods stay where they are, so an enemy without a player still neither turns nor hits, and isAttacking is still not set in that case.

For the clips a small helper, raiseClipLayer, checks the lookup, warns with the enemy's name and the clip's name, and otherwise sets layer 1 as now. A warning is the right level because the enemy can live without one animation. With "beated" absent, the new lines give one warning about "beated", still raise "dead" and "out", and go on to send the name and the body measures. If two clips are absent there are two warnings, which is what I want, since both need fixing.

Letting setup continue without "out" has a consequence further down: the wait after the locks reads animation["out"].length and would throw there instead, leaving the enemy locked. So the wait happens only when the clip exists. Without it the locks go on and come off again in the same frame, which is reasonable, because there is nothing to wait for. The Play("out") call can stay as it is: Unity's Play does not throw for an unknown clip, it returns false and may log a line of its own.

A missing Enemy component is different in kind. There is no life bar to hide or show without it, so carrying on makes no sense. I look the component up once before the loop, log an error naming the object, and leave the coroutine. The outcome is the same as today, setup stops at that point, but the message now states the reason. Fetching it once also makes the loop condition readable, and it loses nothing, since today the very first check already throws if the component is absent.

For the bar I keep waiting without limit rather than giving up after a deadline. A bar that comes late is legitimate, and abandoning the enemy would turn a slow start into a broken one. Instead the loop counts its looks and warns once when the count equals 50, that is after fifty waits of 0.1 s, about five seconds. A bar that arrives after three waits leaves the loop with the count at 3 and no message. One that never arrives gives a single line saying "still no life bar after about 5 s", and the loop goes on quietly, because the count passes 50 and never equals it again. The interval and the threshold become named constants, so the figure in the message is computed from them.

Every message goes through Debug.LogWarning or Debug.LogError with the component as context. The program's enemy manager maps EnemyName.UNDEAD to the "Undead" prefab, so several live undead probably share one object name; the context lets the editor highlight the right one where the name alone cannot. No public signature changes, so callers of the each-methods go on as before.

A test should pin down the counts as much as the texts. Several calls to eachTurnAround and eachAttack without a player give one warning, and a player who returns and vanishes again gives a second. An object lacking "beated" still receives setEnemyName, and one lacking "out" ends up unlocked. An object without Enemy logs exactly one error of ours and no exception from Start. A bar supplied after the warning still lets setup finish.

@@ -19,13 +19,19 @@
 	/// calls cannot stack damage.
 	/// </summary>
 	bool isAttacking;
+	/// <summary>
+	/// True once a missing player has been reported; cleared when a player is found again, so each
+	/// disappearance is reported once and not on every call.
+	/// </summary>
+	bool playerMissingReported;
+	// Seconds between two looks for the life bar, and the waits that pass before a warning.
+	const float lifeBarPollInterval = 0.1f;
+	const int lifeBarPollsBeforeWarning = 50;
 		 
         // Override Functions
 	public void eachTurnAround() {
-		GameObject curPlayer = null;
-		curPlayer = EVVERIAPlayerManager.getCurPlayer();
+		GameObject curPlayer = findPlayer();
 		if (curPlayer == null) {
-			print("player not found!");
 			return;
 		}
 		
@@ -42,9 +48,8 @@
 	public IEnumerator eachAttack(int dmg) {
 		GameObject curPlayer = null;
 		if (isAttacking == false) {
-			curPlayer = EVVERIAPlayerManager.getCurPlayer();
+			curPlayer = findPlayer();
 			if (curPlayer == null) {
-				print("player not found!");
 				yield break;
 			}
 			isAttacking = true;
@@ -72,8 +77,36 @@
 	public void afterDead() {
 	}
 	
+	/// <summary>
+	/// Returns the current player, or null after warning about it once per disappearance.
+	/// </summary>
+	private GameObject findPlayer() {
+		GameObject curPlayer = EVVERIAPlayerManager.getCurPlayer();
+		if (curPlayer == null) {
+			if (playerMissingReported == false) {
+				Debug.LogWarning(name + ": no current player, so this enemy can neither turn nor attack.", this);
+				playerMissingReported = true;
+			}
+			return null;
+		}
+		playerMissingReported = false;
+		return curPlayer;
+	}
+	
+	/// <summary>
+	/// Puts a clip on layer 1; a missing clip is reported by name and otherwise skipped.
+	/// </summary>
+	private void raiseClipLayer(string clipName) {
+		if (animation[clipName] == null) {
+			Debug.LogWarning(name + ": animation clip \"" + clipName + "\" is missing and will not play.", this);
+			return;
+		}
+		animation[clipName].layer = 1;
+	}
+	
 	public void Awake() {
 		atkInterval = 1;
+		playerMissingReported = false;
 		isAttacking = false;
 	}
 	
@@ -81,21 +114,33 @@
 		// initialize animations
 		float randNum = 0;
 		// Layer 1 makes these clips take precedence over layer-0 animation while they play.
-		animation["attack"].layer = 1;
-		animation["beated"].layer = 1;
-		animation["dead"].layer = 1;
-		animation["out"].layer = 1;
+		raiseClipLayer("attack");
+		raiseClipLayer("beated");
+		raiseClipLayer("dead");
+		raiseClipLayer("out");
 		gameObject.SendMessage("setEnemyName", EnemyName.UNDEAD);
 		gameObject.SendMessage("setBodyRadius", 0.4f);
 		gameObject.SendMessage("setBodyHeight", 1.3f);
 		gameObject.SendMessage("setAttackRange", 1.5f);
 		
-		// The life bar may not exist yet when Start runs, so this polls every 0.1 s; if it never
-		// appears, Start never gets past this loop.
-		while ((gameObject.GetComponent(typeof(Enemy)) as Enemy).getLifeBar() == null) {
-			yield return new WaitForSeconds(0.1f);
+		Enemy enemy = gameObject.GetComponent(typeof(Enemy)) as Enemy;
+		if (enemy == null) {
+			Debug.LogError(name + ": no Enemy component on this object, so its setup stops here.", this);
+			yield break;
 		}
-		(gameObject.GetComponent(typeof(Enemy)) as Enemy).getLifeBar().SendMessage("hide");
+		
+		// The life bar may not exist yet when Start runs, so this polls for it; if it never
+		// appears, Start never gets past this loop, and the single warning tells why.
+		int polls = 0;
+		while (enemy.getLifeBar() == null) {
+			if (polls == lifeBarPollsBeforeWarning) {
+				Debug.LogWarning(name + ": still no life bar after about " + (polls * lifeBarPollInterval)
+					+ " s, setup goes on waiting for it.", this);
+			}
+			polls++;
+			yield return new WaitForSeconds(lifeBarPollInterval);
+		}
+		enemy.getLifeBar().SendMessage("hide");
 		
 		animation.Play("out");
 		gameObject.SendMessage("setPrepared", false);
@@ -103,9 +148,11 @@
 		gameObject.SendMessage("lockAttack");
 		gameObject.SendMessage("lockBeated");
 		
-		// The locks stay on for exactly one play of the out clip, and are released in reverse
-		// order afterwards.
-		yield return new WaitForSeconds(animation["out"].length);
+		// The locks stay on for exactly one play of the out clip, with no wait if that clip is
+		// missing, and are released in reverse order afterwards.
+		if (animation["out"] != null) {
+			yield return new WaitForSeconds(animation["out"].length);
+		}
 		
 		gameObject.SendMessage("unlockBeated");
 		gameObject.SendMessage("unlockAttack");
